Splitting an order on the handheld cannot be corrected once a line has been cut. If the waiter types the wrong amount, the remainder row stays in the list: the quantity button only beeps on it, and the only way out is to cancel the whole form. Cutting the same line twice also leaves two separate remainder rows for one line, and each probably becomes its own line in the new order.

Pressing the quantity button on a remainder row should fold it back into its line. Each line should keep at most one remainder row, so the new order, and probably the report sent to the host, gets one remainder line per cut line.

Today the quantity button handler reads the selected row's quantity and its hidden ORDLINE. It beeps when `ordline <= 0 || quantity == 1`. Otherwise it opens the keypad and, for a value strictly between 0 and the quantity, rewrites the row to the typed amount and always appends a fresh row with the negated ORDLINE. The check handler refuses to check rows with a negative ORDLINE. So a remainder row is stuck in the list: it can't be checked, can't be cut, and can't be removed. A wrong keypad entry is only recoverable by closing the form with Cancel and starting the split again.

Because the append is unconditional, cutting the same line twice leaves two remainder rows carrying the same negative ORDLINE. Take a line of 5 at 2.00. Cut it to 3 and the list shows 3 / 6.00 plus a row 2 / 4.00 (ORDLINE -n). Cut the source again to 1 and it shows 1 / 2.00, with a second row 2 / 4.00 and the same -n.

The header comment says the split moves or copies unchecked rows into the new order in one transaction. So that second row probably becomes a second line there, and probably brings another copy of the line's sub-rows and another group of fields for the host. The quantities still add up, but the new order looks like the item was rung up twice.

I want two behaviours that both serve keeping remainders manageable. First, pressing the quantity button on a remainder row undoes the cut by folding the row back into the line it came from. Second, cutting a line that already has a remainder grows that remainder instead of adding another. With both in place, each loaded line has at most one remainder row, and one press on it restores the line to whatever it was before any cut.

I considered a separate undo button. The form already has an unused, disabled `button22` in the bottom row. But the quantity button is already the control users associate with cutting, and it currently just beeps on remainder rows. Giving it the reverse action on those rows needs no new control and no layout change on a 320x240 base.

I also considered letting remainder rows be checked, so a wrongly cut amount could stay on this order. That would break the assumption that checked rows have positive ORDLINEs and would change what the split writes, so I leave the check handler's rule alone and only extend its comment to point at the fold-back.

For the mechanics I add a small lookup that scans the hidden column for a given ORDLINE text and returns the row index or -1. Once one remainder per line is guaranteed, each ORDLINE value names at most one row: a loaded line is positive and its remainder is the same number negated.

A second helper writes a quantity and its value, `q * price` in F2, into a row. Both the cut and the merge set rows the same way the old cut did. The merge routine finds the source row at `-ordline`, reads the source quantity and value plus the remainder quantity, and recovers the unit price from the source row as the cut does. It sets the source to the summed quantity, removes the remainder row and selects the source again.

Remainder rows are only ever appended after the loaded rows. So the source index is always smaller than the remainder's, and removing the remainder doesn't shift it. If the source somehow cannot be found, the merge beeps and changes nothing, matching how the button refuses other actions.

In the cut branch, the unit price is still recovered as shown value divided by quantity, and the source row still gets the typed amount. The rest is then added into the existing remainder row when the lookup finds one, and only appended as a new row otherwise. The appended row is built exactly as before: same name text, negated ORDLINE and copied image index.

With the 5 at 2.00 example, the first cut to 3 gives 3 / 6.00 and 2 / 4.00. The second cut to 1 now gives 1 / 2.00 and a single remainder 4 / 8.00. Pressing the quantity button on the remainder gives back one row of 5 / 10.00.

The existing comment example still holds for a first cut: quantity 3 with value 7.50 gives price 2.5, and typing 1 leaves 1 / 2.50 and appends 2 / 5.00. Only the wording has to mention that a later cut adds to that row.

The guard changes from one condition to two. A negative ORDLINE goes to the merge and returns. ORDLINE 0 or a quantity of 1 still beeps. So a loaded row of quantity 1 still can't be cut, while a remainder of quantity 1, such as the one left by cutting 2 down to 1, can now be folded back.

The item-activate handler has to follow this, or the button would stay disabled on exactly that remainder of 1. It now parses ORDLINE next to the quantity in the same try block and enables the button when the quantity is not 1 or the ORDLINE is negative. An unreadable value still shows the message and leaves the button off.

On rounding, the merged or grown value is recomputed from a price recovered from an F2 value. So it can differ by a cent from the sum of the two shown values when the price has more than two decimals. The old cut had the same imprecision, and these values are display only. The split reads each line's stored PRICE from the database, and the quantity column is what actually gets written.

Nothing that the split or the host protocol reads changes format. Rows still carry name, quantity, value and ORDLINE in the same columns, and remainders keep the negated ORDLINE that the split and the check handler rely on. The header comment and the summaries of the quantity button, item-activate and check handlers need rewording to describe the fold-back and the one-remainder rule.

A UI test should cut a line twice and assert a single remainder row whose quantity is the sum of both rests. It should then press the quantity button on that row without the keypad appearing, and assert the list is back to one row with the original quantity and value. Another case should check that a remainder of quantity 1 enables the button after activation, and that a loaded row of quantity 1 still beeps.

@@ -2,8 +2,9 @@
  * Shows the current order's lines (Master.localid) as a checklist and splits them between that
  * order and a second, newly created one. The load handler fills the list with each main line's
  * name, quantity, value and ORDLINE, and the ORDLINE goes in a zero-width column. The quantity
- * button can cut a line in two by appending a remainder row with a negated ORDLINE, and the check
- * handler keeps such rows unchecked. On OK, do_split keeps checked rows, moves or copies unchecked
+ * button can cut a line in two, leaving at most one remainder row with a negated ORDLINE per
+ * line, and pressed on a remainder row it folds that row back into its line. The check handler
+ * keeps remainder rows unchecked. On OK, do_split keeps checked rows, moves or copies unchecked
  * ones into the new order in one transaction, and collects form fields for printed lines. After
  * commit those fields are posted to the host, and process_ret stores the order ids in the reply.
  */
@@ -559,9 +560,72 @@
         #endregion
 
         /// <summary>
+        /// Returns the index of the row whose hidden ORDLINE column equals ordline, or -1 when no
+        /// row carries it. A loaded line is positive and its only remainder is the same number
+        /// negated, so each value names at most one row.
+        /// </summary>
+        int find_row(int ordline)
+        {
+            string key = ordline.ToString();
+            int nct = listView1.Items.Count;
+            for (int j = 0; j < nct; j++)
+            {
+                if (listView1.Items[j].SubItems[3].Text == key) return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes quantity q and its value q * price (F2) into the row at idx.
+        /// </summary>
+        void set_row_quantity(int idx, double q, double price)
+        {
+            listView1.Items[idx].SubItems[1].Text = q.ToString();
+            listView1.Items[idx].SubItems[2].Text = (q * price).ToString("F2");
+        }
+
+        /// <summary>
+        /// Folds the remainder row at index i back into the line it was cut from (the row with
+        /// ORDLINE -ordline). The source row gets both quantities, the remainder row goes away and
+        /// the source row is selected again. If the source row is missing, the device beeps.
+        /// </summary>
+        void merge_remainder(int i, int ordline)
+        {
+            int src = find_row(-ordline);
+            if (src < 0)
+            {
+                OpenNETCF.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            double qsrc, vsrc, qrem;
+            try
+            {
+                qsrc = Convert.ToDouble(listView1.Items[src].SubItems[1].Text);
+                vsrc = Convert.ToDouble(listView1.Items[src].SubItems[2].Text);
+                qrem = Convert.ToDouble(listView1.Items[i].SubItems[1].Text);
+            }
+            catch (Exception ex)
+            {
+                Master.ShowMessage(ex.Message);
+                return;
+            }
+            // The unit price is recovered from the source row the same way a cut does. For
+            // example, 1 / 2.00 with a remainder of 4 gives back 5 / 10.00.
+            set_row_quantity(src, qsrc + qrem, vsrc / qsrc);
+            // Remainder rows are always appended after the loaded rows, so src is below i and
+            // keeps its index when the remainder is removed.
+            listView1.Items.RemoveAt(i);
+            this.listView1.Focus();
+            this.listView1.EnsureVisible(src);
+            this.listView1.Items[src].Selected = true;
+        }
+
+        /// <summary>
         /// Cuts the selected row's quantity in two: the row keeps the amount typed on the keypad,
-        /// and a new row takes the rest. Remainder rows (ORDLINE negative) and rows of quantity 1
-        /// cannot be cut, and the device beeps instead.
+        /// and the line's remainder row takes the rest. That row is created on the first cut and
+        /// grown on later ones. On a remainder row (ORDLINE negative) the button folds the row back
+        /// into its line instead. Loaded rows of quantity 1 cannot be cut, and the device beeps
+        /// instead.
         /// </summary>
         private void buttonQua_Click(object sender, EventArgs e)
         {
@@ -585,7 +649,12 @@
                 Master.ShowMessage(ex.Message);
                 return;
             }
-            if (ordline <= 0 || quantity == 1)
+            if (ordline < 0)
+            {
+                merge_remainder(i, ordline);
+                return;
+            }
+            if (ordline == 0 || quantity == 1)
             {
                 OpenNETCF.Media.SystemSounds.Beep.Play();
                 return;
@@ -602,24 +671,33 @@
             {
                 // The unit price is recovered from the shown value. For example, quantity 3 and
                 // value 7.50 give 2.5; typing 1 leaves this row at 1 / 2.50 and appends a row 2 /
-                // 5.00.
+                // 5.00, or adds 2 to the line's existing remainder row.
                 double price = Convert.ToDouble(listView1.Items[i].SubItems[2].Text) / quantity;
-                double q1 = fkeypad.dvalue, m1 = q1 * price;
-                listView1.Items[i].SubItems[1].Text = q1.ToString();
-                listView1.Items[i].SubItems[2].Text = m1.ToString("F2");
-                string[] lvs = new string[4];
-                lvs[0] = listView1.Items[i].SubItems[0].Text;
-                lvs[1] = (quantity - fkeypad.dvalue).ToString();
-                m1 = (quantity - fkeypad.dvalue) * price;
-                lvs[2] = m1.ToString("F2");
-                // The negated ORDLINE ties the new row to its source line and marks it as a
-                // remainder. do_split uses it to copy from the source, and the check handler keeps
-                // it unchecked.
-                lvs[3] = (-ordline).ToString();
-                ListViewItem lvi = new ListViewItem(lvs);
-                // The remainder row shows the same print-state icon as its source line.
-                lvi.ImageIndex = listView1.Items[i].ImageIndex;
-                listView1.Items.Add(lvi);
+                double rest = quantity - fkeypad.dvalue;
+                set_row_quantity(i, fkeypad.dvalue, price);
+                // A line keeps at most one remainder row. Cutting it again adds the new rest to
+                // that row, so one merge undoes every cut of the line.
+                int rem = find_row(-ordline);
+                if (rem >= 0)
+                {
+                    double qrem = Convert.ToDouble(listView1.Items[rem].SubItems[1].Text);
+                    set_row_quantity(rem, qrem + rest, price);
+                }
+                else
+                {
+                    string[] lvs = new string[4];
+                    lvs[0] = listView1.Items[i].SubItems[0].Text;
+                    lvs[1] = rest.ToString();
+                    lvs[2] = (rest * price).ToString("F2");
+                    // The negated ORDLINE ties the new row to its source line and marks it as a
+                    // remainder. do_split uses it to copy from the source, and the check handler
+                    // keeps it unchecked.
+                    lvs[3] = (-ordline).ToString();
+                    ListViewItem lvi = new ListViewItem(lvs);
+                    // The remainder row shows the same print-state icon as its source line.
+                    lvi.ImageIndex = listView1.Items[i].ImageIndex;
+                    listView1.Items.Add(lvi);
+                }
             }
             fkeypad.Dispose();
             // The keypad form is disposed and a collection forced right away to free memory on the
@@ -629,7 +707,8 @@
 
         /// <summary>
         /// The quantity button is disabled first, so a missing selection or an unreadable quantity
-        /// leaves it off. It is enabled only when the quantity is not 1.
+        /// or ORDLINE leaves it off. It is enabled when the quantity is not 1, and always on a
+        /// remainder row, which the button folds back into its line.
         /// </summary>
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
@@ -641,21 +720,24 @@
             }
             int i = lv[0];
             double quantity;
+            int ordline;
             try
             {
                 quantity = Convert.ToDouble(listView1.Items[i].SubItems[1].Text);
+                ordline = Convert.ToInt32(listView1.Items[i].SubItems[3].Text);
             }
             catch (Exception ex)
             {
                 Master.ShowMessage(ex.Message);
                 return;
             }
-            if (quantity != 1) buttonQua.Enabled = true;
+            if (quantity != 1 || ordline < 0) buttonQua.Enabled = true;
         }
 
         /// <summary>
         /// Remainder rows (negative ORDLINE) can never be checked, so they always go to the new
-        /// order, or with their source line if that line moves whole. An unparsable ORDLINE leaves
+        /// order, or with their source line if that line moves whole. To keep a remainder on this
+        /// order, the quantity button folds it back into its line. An unparsable ORDLINE leaves
         /// ordline at 0 and allows the check.
         /// </summary>
         private void listView1_ItemCheck(object sender, ItemCheckEventArgs e)
